Startup reads its session, user, company and branch from the command line, and that parsing is brittle. One argument shorter than two characters silently ends the scan, so every later argument is lost. A flag whose value is passed as a separate argument ("-e 12") is not understood. A non-numeric company or branch falls into the generic execution-failure message and leaves a half-initialised window open. A non-numeric user quietly becomes user code 0.

Startup should skip stray arguments and keep reading, and accept both "-e12" and "-e 12". It should treat a non-numeric company, branch or user like a missing one: show the parameter-violation message and exit before any database access.

Today the start of FormEnvioNF_Load takes Environment.GetCommandLineArgs() and runs a for loop from index 0. It compares args[i].Substring(0, 2) against "-s", "-u", "-e" and "-f", and stores everything after the flag in the matching string field. The whole loop sits inside a try with an empty catch. The comment above it already states the consequence. Any argument shorter than two characters makes Substring throw, the catch swallows it, and the loop is gone, so later arguments are never read. Element 0, the executable path, goes through the same prefix test for no reason.

The second weakness comes right after the four-way emptiness check. _empresa and _filial are set with Convert.ToInt32 inside the outer try. Text like "12a" throws FormatException, and a value too large for int throws OverflowException. Either one lands in the outer catch, which shows the generic "could not run the program" message and returns without calling Application.Exit. The form then stays open with no connection string, no parameters and no intervaloNotas call. It is neither usable nor closed. Missing arguments are handled more strictly than wrong ones, and that is backwards.

The third is the user code. The title query does long.TryParse(_usuarioAmbiente, out codigoUsuario) into a local and ignores the result. A non-numeric -u therefore becomes U.CODIGO = 0 in the query, and the window title silently gets whatever belongs to code 0, or nothing. The existing comment says exactly that. The user is one of the four required session values, and it goes straight into SQL as a number, so it should be checked the same way as company and branch.

Take an example command line: the executable path, then "-sABC", "-u10", "-e", "3", "-f1". Under the present lines "-e" matches with an empty remainder, so _empresaAmbiente is "". Then "3" has length 1 and Substring(0, 2) throws. The catch ends the loop, "-f1" is never read, and _filialAmbiente stays "". The emptiness check fires and the program exits with the violation message, although every value was supplied. Under the new lines the bare "-e" takes "3" from the following argument, "-f1" is read normally, and startup continues with company 3, branch 1 and user 10.

A second example is "-sABC -u10 -e12a -f1". Today all four strings are non-empty, so the emptiness check passes. Convert.ToInt32("12a") throws, the generic failure message appears and the window remains open. With the change, int.TryParse("12a") fails inside the same condition, so the existing "Houve Violação nos Parâmetros." box is shown. Then base.Dispose and Application.Exit run, followed by return, which is the path a missing argument already takes.

I move the parsing into its own private method, LerArgumentosAmbiente, which takes the argument array. Load keeps only a single call in the spot where the loop was, so the order of steps in Load does not change. The method starts at index 1 to skip the executable path. It uses continue for anything shorter than two characters and for anything whose first two characters are not one of the four flags. This also removes the need for the try and empty catch, because nothing in the loop can throw any more. Unknown arguments of two or more characters were already ignored before, so that part of the behaviour does not change.

For the separated form, a flag whose remainder is empty takes the next argument as its value and advances i past it. It does so only when a next argument exists and does not start with "-". That way "-e -f1" does not make "-f1" the company. The bare "-e" then stays empty, and the emptiness check reports it as before. Attached values are taken exactly as before, with Substring(2) and no trimming, so a session string keeps its exact text. When a flag appears twice the last occurrence still wins, as it did when the old loop simply overwrote the field.

For validation I considered keeping Convert.ToInt32 and giving it its own catch. That would need a second message box, and Load already has a message and an exit sequence for bad parameters. So I fold the numeric checks into the existing condition instead. After the four Length checks it also requires int.TryParse for company and branch and long.TryParse for the user. The || chain short-circuits, so TryParse only runs when all four strings are present. When every check passes, the out arguments have already filled _empresa, _filial and the new _codigoUsuario field, so no separate assignment is needed. The message box, Dispose, Exit and return lines inside the block stay as they are, which means the user sees the same text and caption for a wrong value as for a missing one.

TryParse with the default integer style accepts the same inputs that Convert.ToInt32 accepted: surrounding whitespace, a leading sign and leading zeros. So "007" is still 7 and " 12" is still 12. The only strings that behave differently are those that used to throw, and those now exit cleanly instead of leaving the window open. Negative numbers still parse, as before. Rejecting them would be a different rule, and nothing here asks for it.

The user code now lives in a field, _codigoUsuario, declared next to _usuarioAmbiente, because it is produced by the validation and consumed further down in the title query. The local long and its TryParse disappear, and the query concatenates _codigoUsuario. The comment about user code 0 is now false, so it goes. The comment above the validation that promised a throw into the outer catch also becomes false and gets replaced. The comment that described the old loop's failure mode moves, in corrected form, to the new method's summary.

This does change one visible behaviour, and the task asks for it: a non-numeric user argument used to start the program with a title looked up for code 0, and now it stops at the violation message. Probably nothing legitimately launches the program with a non-numeric user, because the value is compared with U.CODIGO. Still, whoever maintains the launcher should know about the change.

Some things stay exactly as they are: the Text update with the product version, the call to Classe.VariaveisAmbiente before the arguments are read, and everything from Classe.Sessao onward. The outer catch stays too, because the connection and parameter steps can still throw. It just no longer catches bad argument text. Program.cs runs FormEnvioNF.Default and the tests construct the form with new FormEnvioNF(). Neither passes arguments directly, so their constructor calls are unaffected. A test runner's own arguments, such as "--filter", do not match any of the four flags and are skipped, as before.

Edge cases worth pinning down in tests: a one-character argument in the middle of the list no longer hides the arguments after it. A trailing bare flag with nothing after it leaves its value empty and triggers the violation exit. "-e" followed by "-f1" keeps "-f1" as the branch. An empty-string argument is skipped rather than throwing. A company value above int range now exits instead of showing the generic failure.

Tests should pin down the parsing results for "-e12" and for "-e", "12", both giving "12". They should check that "-sX", "a", "-u1", "-e2", "-f3" fills all four values, and that the executable path is never interpreted. For validation, they should confirm that "12a", an empty company and an out-of-range branch each lead to the parameter-violation exit and never reach the database, and that a valid numeric user ends up in the title query as that number rather than 0.

@@ -128,6 +128,12 @@
         private string _usuario = "";
 
         private string _usuarioAmbiente = "";
+
+        /// <summary>
+        /// Numeric user code taken from the -u argument; Load exits before any database access
+        /// when that argument is not a whole number.
+        /// </summary>
+        private long _codigoUsuario;
 
         private string chaveDestinatario = string.Empty;
 
@@ -366,6 +372,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills the session, user, company and branch from the command-line arguments. Element 0
+        /// is the executable path and is skipped. A flag carries its value either directly
+        /// ("-e12") or, when it stands alone, in the next argument ("-e 12") unless that one
+        /// starts with "-". Arguments shorter than two characters or with an unknown prefix are
+        /// ignored without stopping the scan; when a flag repeats, the last occurrence wins.
+        /// </summary>
+        private void LerArgumentosAmbiente(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].Length < 2)
+                {
+                    continue;
+                }
+
+                string flag = args[i].Substring(0, 2);
+
+                if (flag != "-s" && flag != "-u" && flag != "-e" && flag != "-f")
+                {
+                    continue;
+                }
+
+                string valor = args[i].Substring(2);
+
+                // A bare flag takes the following argument as its value, unless that one is
+                // itself a flag; with nothing usable after it the value stays empty.
+                if (valor.Length < 1 && i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                {
+                    i++;
+
+                    valor = args[i];
+                }
+
+                if (flag == "-s")
+                {
+                    _sessaoAmbiente = valor;
+                }
+                else if (flag == "-u")
+                {
+                    _usuarioAmbiente = valor;
+                }
+                else if (flag == "-e")
+                {
+                    _empresaAmbiente = valor;
+                }
+                else
+                {
+                    _filialAmbiente = valor;
+                }
+            }
+        }
+
         private void FormEnvioNF_Load(object sender, EventArgs e)
         {
             // These stay disabled until Resumo runs; Resumo re-enables print and XML but not the
@@ -387,44 +446,20 @@
 
             Classe.VariaveisAmbiente();
 
-            // Element 0 is the executable path and goes through the same prefix test. Each value
-            // follows its two-character flag directly, so "-e12" gives "12". An argument shorter
-            // than two characters throws, and the empty catch then stops the loop, leaving later
-            // arguments unread.
-            string[] args = Environment.GetCommandLineArgs();
+            // Session, user, company and branch come from the command line; both "-e12" and
+            // "-e 12" are accepted, and stray arguments are skipped instead of ending the scan.
+            LerArgumentosAmbiente(Environment.GetCommandLineArgs());
 
             try
             {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (args[i].Substring(0, 2) == "-s")
-                    {
-                        _sessaoAmbiente = args[i].Substring(2, args[i].Length - 2);
-                    }
-                    else if (args[i].Substring(0, 2) == "-u")
-                    {
-                        _usuarioAmbiente = args[i].Substring(2, args[i].Length - 2);
-                    }
-                    else if (args[i].Substring(0, 2) == "-e")
-                    {
-                        _empresaAmbiente = args[i].Substring(2, args[i].Length - 2);
-                    }
-                    else if (args[i].Substring(0, 2) == "-f")
-                    {
-                        _filialAmbiente = args[i].Substring(2, args[i].Length - 2);
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // All four values are required. If any is missing, the form is disposed and the
-                // application exits before any database access.
+                // All four values are required, and company, branch and user must be whole
+                // numbers. If any is missing or not numeric, the form is disposed and the
+                // application exits before any database access. When every check passes, the
+                // TryParse calls have already filled _empresa, _filial and _codigoUsuario.
                 if (_sessaoAmbiente.Length < 1 || _usuarioAmbiente.Length < 1 || _empresaAmbiente.Length < 1 ||
-                    _filialAmbiente.Length < 1)
+                    _filialAmbiente.Length < 1 ||
+                    !int.TryParse(_empresaAmbiente, out _empresa) || !int.TryParse(_filialAmbiente, out _filial) ||
+                    !long.TryParse(_usuarioAmbiente, out _codigoUsuario))
                 {
                     MessageBox.Show("Houve Violação nos Parâmetros.", "MDFe Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -434,11 +469,6 @@
 
                     return;
                 }
-
-                // Non-numeric company or branch text throws here and lands in the outer catch,
-                // which shows a message and returns without exiting.
-                _empresa = Convert.ToInt32(_empresaAmbiente);
-                _filial = Convert.ToInt32(_filialAmbiente);
 
                 // Fim da fixação das variáveis de ambiente
 
@@ -449,17 +479,12 @@
                 // Built in user/password@database form from values that Classe holds after
                 // ConexaoString.
                 _StringConexao = Classe.DBUsuario + "/" + Classe.DBSenha + "@" + Classe.DBBanco;
-
-                long codigoUsuario;
-                // If the user argument is not numeric, TryParse leaves 0, so the title query looks
-                // up user code 0.
-                long.TryParse(_usuarioAmbiente, out codigoUsuario);
 
                 strSql = "select '     Empresa: '||E.FANTASIA||'     Usuário: '||U.LOGIN " +
                          "from sist_empresa e, sist_usuario u  " +
                          "where e.empresa = " + _empresa + "" +
                          " and e.filial = " + _filial + "" +
-                         " and U.CODIGO = " + codigoUsuario;
+                         " and U.CODIGO = " + _codigoUsuario;
 
                 // Appends the company's trade name and the user's login, with their labels, to the
                 // window title.
